The Hermite helpers sample every span at equal steps of the curve parameter, so points bunch up wherever the tangents slow the curve down and spread apart where they speed it up. A span from (0,0,0) to (10,0,0) with both tangents (30,0,0) and five points comes out at x = 0, 4.375, 5, 5.625, 10. Road meshes then get very uneven segments, and the width profile follows the sample index rather than the distance travelled. Callers should be able to ask for points evenly spaced along the curve, and widths should run with distance along the road.

Every curve in this class comes from one routine, SampleSpan. It evaluates the cubic Hermite basis at t = s / segments for evenly spaced s and stores both the point and the derivative. Curve calls it for a single span. DoubleCurve calls it and then offsets the result sideways. MultiCurve and MultiDoubleCurve go through SampleSpline, which picks Catmull-Rom style inner tangents and a segment count of (int)(chord length * detail) per span. Because t is spaced evenly, the points are spaced evenly only when the curve has constant speed, and Hermite spans built from tangents like TNormal * 3f or Curviness-scaled normals almost never do.

Here is a concrete case. Take p0 = (0,0,0), p1 = (10,0,0) and m0 = m1 = (30,0,0). In x the span reduces to 40t³ − 60t² + 30t. With detail 5 the four segments give x = 0, 4.375, 5, 5.625, 10. The outer segments are seven times as long as the inner ones. Any mesh built from those points gets long thin quads at both ends and slivers in the middle. Any length-based quantity derived from the samples is equally lopsided.

The width profile in Sides makes this worse. It computes u = i / (Count − 1) and runs the width from startWidth to width and on to endWidth by that index. The summary calls the middle value the width "at the middle", but on the curve above index 2 of 4 is the middle only by coincidence. Index 1 sits at 4.375 of 10 units. With widths 1, 3, 1 it gets w = lerp(1, 3, 0.5) = 2, although it lies almost halfway and should be close to 3. On a spline whose spans have different speeds, the widening drifts toward whichever part of the road happens to be sampled densely.

I see two separate fixes, and both serve the same goal: geometry that follows distance along the road. The first is an opt-in way to sample each span at equal arc length. The second is to have Sides interpolate width by the cumulative distance of each sample instead of its index.

For even sampling, one option the code suggests is to keep SampleSpan as it is and redistribute the finished polyline afterwards by walking its chords. That fails because the directions list also has to match the new points. Interpolating derivatives between samples is crude exactly where the samples are sparse, which is where it matters. The better approach is to stay in parameter space. For each span I build a small table of cumulative chord lengths at fine, evenly spaced parameters. For each wanted distance I look up the parameter by binary search and linear interpolation. Then I evaluate the true Hermite point and true derivative at that parameter. The curve itself is unchanged. Only the choice of t moves, and directions stay exact.

To keep this readable I pull the basis formulas out of SampleSpan into HermitePoint and HermiteDirection. SampleSpan then either uses t directly or maps it through ParameterAt on a table from LengthTable. The table resolution is segments times a constant LengthSteps of 16. That keeps the lookup error well below a segment length without allocating much, since streets use tens of segments, not thousands. The binary search keeps the invariant table[lo] < distance ≤ table[hi]. Because table[0] is 0 and the ends are handled before the loop, the span between them is always positive and the division is safe.

Even spacing has to be opt-in. Curve, MultiCurve, MultiDoubleCurve and DoubleCurve each get a trailing evenSpacing parameter that defaults to false. Existing calls then compile unchanged and produce the same points. Today that means the intersection arcs built with Curve, the street spline, the mesh context's DoubleCurve with its constant width, and the unit tests. For DoubleCurve and MultiDoubleCurve the new optional parameter follows the two out parameters. C# allows that, because out parameters are simply required parameters.

In SampleSpline the meaning of detail needs one adjustment. Its summary says detail is segments per unit of length. The chord between two control points understates a curved span's length, so in even mode I count segments from the span's measured length via SpanLength. With evenSpacing the number of segments then really does match the distance covered. In the default mode the chord rule stays exactly as it is, so segment counts and therefore vertex counts do not change for existing callers. I update the MultiCurve summary to say which length each mode uses.

For Sides I compute the cumulative distance along the sampled curve and use along[i] / total as u. When the total is zero, for example a single point or a span that never moves, I fall back to the old index fraction, so degenerate input still yields the same widths as before. This change is not behind the flag. The summary already promises a width that runs through the middle of the road, and distance is what that means. Where the samples are evenly spaced, as on any constant-speed span, the two formulas agree. The straight-line case the tests use is one: tangents equal to the chord make the Hermite span linear. Where they are not evenly spaced, the new values are the intended ones. In the example, index 1 now gets u = 0.4375 and w = lerp(1, 3, 0.875) = 2.75 instead of 2. Constant-width calls such as the mesh context's width, width, width are unaffected either way.

The original example shows what even mode gives. The span is monotone with length 10, so the five points come out very close to x = 0, 2.5, 5, 7.5, 10, within the table's interpolation error. The endpoints are exact because ParameterAt returns exactly 0 and 1 at the ends. The middle point keeps t = 0.5 by symmetry of the table. Its derivative is still zero there, so Sides still cannot find a side direction at that single point. That weakness is independent of spacing and stays as it is.

There are a few edge cases. Curve with detail 1 gives zero segments, and a non-positive detail gives negative segments. In both cases no table is built, and the existing count logic still yields one point or none. A span whose table totals zero length skips the remapping and keeps uniform t, so it never collapses all samples onto t = 0 and loses its directions. The first point of each span is at distance 0 and so at t = 0 exactly. The shared point between spans therefore stays identical and is still emitted only once.

Tests should pin down several things. Curve with evenSpacing on the example span has successive distances equal within a small tolerance and its endpoints exactly at start and end. Curve without the flag returns exactly the old points. DoubleCurve on that span with widths 1, 3, 1 gives a half-width near 2.75 at index 1. MultiDoubleCurve on a straight segment still gives widths 1, 2, 3 at start, middle and end, as it does now. Finally, MultiCurve in even mode returns more points than in chord mode for a strongly curved span, because its arc is longer than its chord.

@@ -9,6 +9,11 @@
 public static class JALTALORUtils
 {
     /// <summary>
+    /// How many length samples per segment are taken when spacing points evenly along a span.
+    /// </summary>
+    const int LengthSteps = 16;
+
+    /// <summary>
     /// The world-space uv of a point: its x and z.
     /// </summary>
     public static Vector2 ToVec2(Vector3 v)
@@ -63,21 +68,26 @@
 
     /// <summary>
     /// Exactly detail points, both ends included, of the Hermite curve from start to end.
-    /// </summary>
-    public static Vector3[] Curve(Vector3 start, Vector3 end, Vector3 startTangent, Vector3 endTangent, int detail)
+    /// With evenSpacing the points lie at equal distances along the curve instead of at equal parameter steps.
+    /// </summary>
+    public static Vector3[] Curve(Vector3 start, Vector3 end, Vector3 startTangent, Vector3 endTangent, int detail,
+        bool evenSpacing = false)
     {
         var points = new List<Vector3>();
-        SampleSpan(start, end, startTangent, endTangent, detail - 1, true, points, new List<Vector3>());
+        SampleSpan(start, end, startTangent, endTangent, detail - 1, true, evenSpacing, points, new List<Vector3>());
         return points.ToArray();
     }
 
     /// <summary>
-    /// The Hermite spline through all the points; detail is the number of segments per unit of length.
-    /// </summary>
-    public static Vector3[] MultiCurve(Vector3[] points, Vector3 startTangent, Vector3 endTangent, float detail)
+    /// The Hermite spline through all the points; detail is the number of segments per unit of length,
+    /// measured along the chord between the points, or along the curve itself with evenSpacing.
+    /// With evenSpacing the points of each span also lie at equal distances along it.
+    /// </summary>
+    public static Vector3[] MultiCurve(Vector3[] points, Vector3 startTangent, Vector3 endTangent, float detail,
+        bool evenSpacing = false)
     {
         var curve = new List<Vector3>();
-        SampleSpline(points, startTangent, endTangent, detail, curve, new List<Vector3>());
+        SampleSpline(points, startTangent, endTangent, detail, evenSpacing, curve, new List<Vector3>());
         return curve.ToArray();
     }
 
@@ -85,11 +95,11 @@
     /// The two edges of a road along the spline through the points: left first, then right.
     /// </summary>
     public static void MultiDoubleCurve(Vector3[] points, Vector3 startTangent, Vector3 endTangent, float detail,
-        float startWidth, float endWidth, float width, out Vector3[] left, out Vector3[] right)
+        float startWidth, float endWidth, float width, out Vector3[] left, out Vector3[] right, bool evenSpacing = false)
     {
         var curve = new List<Vector3>();
         var directions = new List<Vector3>();
-        SampleSpline(points, startTangent, endTangent, detail, curve, directions);
+        SampleSpline(points, startTangent, endTangent, detail, evenSpacing, curve, directions);
         Sides(curve, directions, startWidth, endWidth, width, out left, out right);
     }
 
@@ -97,11 +107,11 @@
     /// The two edges of a road along one Hermite span cut into the given number of segments.
     /// </summary>
     public static void DoubleCurve(Vector3 start, Vector3 end, Vector3 startTangent, Vector3 endTangent, int segments,
-        float startWidth, float endWidth, float width, out Vector3[] left, out Vector3[] right)
+        float startWidth, float endWidth, float width, out Vector3[] left, out Vector3[] right, bool evenSpacing = false)
     {
         var curve = new List<Vector3>();
         var directions = new List<Vector3>();
-        SampleSpan(start, end, startTangent, endTangent, segments, true, curve, directions);
+        SampleSpan(start, end, startTangent, endTangent, segments, true, evenSpacing, curve, directions);
         Sides(curve, directions, startWidth, endWidth, width, out left, out right);
     }
 
@@ -156,7 +166,7 @@
     /// Samples the spline span by span, with (next - previous) / 2 as the tangent at inner points.
     /// The point where two spans meet is not repeated.
     /// </summary>
-    static void SampleSpline(Vector3[] points, Vector3 startTangent, Vector3 endTangent, float detail,
+    static void SampleSpline(Vector3[] points, Vector3 startTangent, Vector3 endTangent, float detail, bool evenSpacing,
         List<Vector3> curve, List<Vector3> directions)
     {
         int last = points.Length - 1;
@@ -164,39 +174,125 @@
         {
             Vector3 m0 = k == 0 ? startTangent : (points[k + 1] - points[k - 1]) * 0.5f;
             Vector3 m1 = k == last - 1 ? endTangent : (points[k + 2] - points[k]) * 0.5f;
-            int segments = Mathf.Max(1, (int)((points[k + 1] - points[k]).magnitude * detail));
-            SampleSpan(points[k], points[k + 1], m0, m1, segments, k == last - 1, curve, directions);
-        }
-    }
-
-    /// <summary>
-    /// Adds the points and directions of one cubic Hermite span cut into segments.
-    /// </summary>
-    static void SampleSpan(Vector3 p0, Vector3 p1, Vector3 m0, Vector3 m1, int segments, bool withEnd,
+            float length = evenSpacing
+                ? SpanLength(points[k], points[k + 1], m0, m1)
+                : (points[k + 1] - points[k]).magnitude;
+            int segments = Mathf.Max(1, (int)(length * detail));
+            SampleSpan(points[k], points[k + 1], m0, m1, segments, k == last - 1, evenSpacing, curve, directions);
+        }
+    }
+
+    /// <summary>
+    /// Adds the points and directions of one cubic Hermite span cut into segments,
+    /// of equal parameter steps, or of equal length along the span with evenSpacing.
+    /// </summary>
+    static void SampleSpan(Vector3 p0, Vector3 p1, Vector3 m0, Vector3 m1, int segments, bool withEnd, bool evenSpacing,
         List<Vector3> curve, List<Vector3> directions)
     {
+        float[] table = evenSpacing && segments > 0 ? LengthTable(p0, p1, m0, m1, segments * LengthSteps) : null;
+        if (table != null && table[table.Length - 1] <= 0)
+        {
+            table = null;
+        }
         int count = withEnd ? segments + 1 : segments;
         for (int s = 0; s < count; s++)
         {
             float t = segments > 0 ? (float)s / segments : 0;
-            float t2 = t * t, t3 = t2 * t;
-            curve.Add(p0 * (2 * t3 - 3 * t2 + 1) + m0 * (t3 - 2 * t2 + t) + p1 * (3 * t2 - 2 * t3) + m1 * (t3 - t2));
-            directions.Add(p0 * (6 * t2 - 6 * t) + m0 * (3 * t2 - 4 * t + 1) + p1 * (6 * t - 6 * t2) + m1 * (3 * t2 - 2 * t));
-        }
+            if (table != null)
+            {
+                t = ParameterAt(table, t * table[table.Length - 1]);
+            }
+            curve.Add(HermitePoint(p0, p1, m0, m1, t));
+            directions.Add(HermiteDirection(p0, p1, m0, m1, t));
+        }
+    }
+
+    static Vector3 HermitePoint(Vector3 p0, Vector3 p1, Vector3 m0, Vector3 m1, float t)
+    {
+        float t2 = t * t, t3 = t2 * t;
+        return p0 * (2 * t3 - 3 * t2 + 1) + m0 * (t3 - 2 * t2 + t) + p1 * (3 * t2 - 2 * t3) + m1 * (t3 - t2);
+    }
+
+    static Vector3 HermiteDirection(Vector3 p0, Vector3 p1, Vector3 m0, Vector3 m1, float t)
+    {
+        float t2 = t * t;
+        return p0 * (6 * t2 - 6 * t) + m0 * (3 * t2 - 4 * t + 1) + p1 * (6 * t - 6 * t2) + m1 * (3 * t2 - 2 * t);
+    }
+
+    /// <summary>
+    /// The length of the span from its start up to each of steps + 1 evenly spaced parameters.
+    /// </summary>
+    static float[] LengthTable(Vector3 p0, Vector3 p1, Vector3 m0, Vector3 m1, int steps)
+    {
+        var table = new float[steps + 1];
+        Vector3 previous = p0;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 point = HermitePoint(p0, p1, m0, m1, (float)i / steps);
+            table[i] = table[i - 1] + (point - previous).magnitude;
+            previous = point;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The length of the whole span, measured along the curve.
+    /// </summary>
+    static float SpanLength(Vector3 p0, Vector3 p1, Vector3 m0, Vector3 m1)
+    {
+        var table = LengthTable(p0, p1, m0, m1, LengthSteps * 4);
+        return table[table.Length - 1];
+    }
+
+    /// <summary>
+    /// The parameter at which the span has covered the given distance, read from its length table.
+    /// </summary>
+    static float ParameterAt(float[] table, float distance)
+    {
+        int steps = table.Length - 1;
+        if (distance <= 0)
+        {
+            return 0;
+        }
+        if (distance >= table[steps])
+        {
+            return 1;
+        }
+        int lo = 0, hi = steps;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (table[mid] < distance)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        float f = (distance - table[lo]) / (table[hi] - table[lo]);
+        return (lo + f) / steps;
     }
 
     /// <summary>
     /// Moves each point square to the curve, to its left and to its right, by a width running from
-    /// startWidth through width at the middle to endWidth.
+    /// startWidth through width at the middle to endWidth, following the distance along the curve.
     /// </summary>
     static void Sides(List<Vector3> curve, List<Vector3> directions, float startWidth, float endWidth, float width,
         out Vector3[] left, out Vector3[] right)
     {
         left = new Vector3[curve.Count];
         right = new Vector3[curve.Count];
+        var along = new float[curve.Count];
+        for (int i = 1; i < curve.Count; i++)
+        {
+            along[i] = along[i - 1] + (curve[i] - curve[i - 1]).magnitude;
+        }
+        float total = curve.Count > 0 ? along[curve.Count - 1] : 0;
         for (int i = 0; i < curve.Count; i++)
         {
-            float u = (float)i / Mathf.Max(1, curve.Count - 1);
+            float u = total > 0 ? along[i] / total : (float)i / Mathf.Max(1, curve.Count - 1);
             float w = u < 0.5f ? Mathf.Lerp(startWidth, width, u * 2) : Mathf.Lerp(width, endWidth, u * 2 - 1);
             Vector3 side = Vector3.Cross(directions[i], Vector3.up).normalized * w;
             left[i] = curve[i] + side;
